Embedding the viewlet into a container window that has never been shown always fails. The call returns false and traces a null reference, although the same call is what shows the window once embedding succeeds. A newly created container window should be embeddable straight away, without being shown first and without appearing if embedding fails. The work should run on the thread that owns the window, whichever thread makes the call. A window that is already closed should still give false and a trace entry. An already shown window should embed as it does today.

EmbedViewletWindow needs a native window handle to pass to the helper. It gets one by casting the result of PresentationSource.FromVisual(this) to HwndSource and reading Handle. The comment above that line already says what goes wrong: before the window has a presentation source, FromVisual returns null. The cast of null succeeds, reading Handle throws a NullReferenceException, and the catch turns that into a trace entry and a return of false.

A WPF window normally gets its source when it is first shown, and this method itself sets Visibility and calls Show only after embedding has succeeded. So for a fresh window the order is circular: it must have been shown for embedding to work, and it is shown only once embedding has worked. The one way out today is for the caller to show the window first, and nothing in the method's documentation says so. I know of a hosting service that constructs this window and returns the result of EmbedWindow. Whether it shows the window in between still has to be checked, but the window should not depend on that.

The framework has a direct answer. WindowInteropHelper.EnsureHandle creates the native window if there is none yet, without making it visible, and returns the existing handle otherwise. It fits the order the method already has: get a handle, embed, then show. For a window that is already on screen it yields the same handle that the HwndSource reports, so that path gets the same input as before.

The obvious alternative is to call Show before asking for the handle. I reject it because the user would see an empty container for as long as embedding takes, and a failed embed would leave that empty window on screen unless I hid it again. Reading WindowInteropHelper.Handle alone does not help either, since it is IntPtr.Zero for a window without a native handle, and that zero would travel on to the helper as if it were a real parent.

Creating a handle makes the choice of thread matter more. EmbedWindow currently compares against Application.Current and dispatches to the application's thread. That is usually the thread that owns the window, but a window may be created on another UI thread, and a WPF object only accepts calls from its own. Application.Current can also be null when WPF is hosted without an Application object, and then the access check itself throws. Using this.Dispatcher for both the check and the Invoke ties the work to the owning thread in every case. When the window belongs to the application's thread, which is probably the normal setup, the routing is the same as now. Invoke still blocks, so ret is set before the method returns.

The exceptions worth catching change with the call. A closed window cannot be given a new handle, and EnsureHandle reports that with an InvalidOperationException. Creating the native window can also fail at the operating system level, which surfaces as a Win32Exception. Both have to become false plus the existing trace text, because a failure to obtain a handle is reported that way today. The ArgumentNullException and NullReferenceException filter loses its purpose, since no null source is dereferenced any more, and keeping it would only hide real mistakes. I put handle retrieval and its error handling in a small private method, so that EmbedViewletWindow reads as a sequence of steps.

Take a window that has just been constructed, with EmbedWindow called on its own thread. Under the present lines FromVisual gives null, Handle throws, and the result is false before the helper is ever asked to embed. Under the new lines EnsureHandle returns a nonzero handle, the helper receives it, and the result depends on whether the helper can embed. If it can, Show follows and the caller gets true.

Now take a window that was shown and then closed. Today the source is null again, the same NullReferenceException is caught, and the result is false. With the new lines EnsureHandle throws InvalidOperationException, windowHandle stays IntPtr.Zero, the trace entry is written and the result is again false. Only the exception detail inside the trace text differs.

One side effect deserves attention. If the helper refuses to embed, a window that was never shown now has a native handle, though it remains invisible. A later attempt simply reuses that handle, and closing the window releases it. The comment saying that the window stays hidden on failure is also too strong, because a window that was visible beforehand stays visible. I word it as leaving visibility and ParentProcessId as they were, which covers both situations.

A test should construct the window on an STA thread, never show it, and check that the helper is reached with a nonzero handle; that probably needs a stand-in for the embedded process. Without one, a test can still pin down that a closed window yields false rather than an exception, and that a failed embed leaves a fresh window invisible with ParentProcessId at zero. A call from a worker thread, against a window whose owning thread is pumping messages, should give the same answer as a direct call.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 
 namespace Siemens.VirtualPlatform.Middleware
@@ -21,26 +23,27 @@
         }
 
         /// <summary>
-        /// Embeds the viewlet window
+        /// Embeds the viewlet window, and shows this window once that has succeeded.
+        /// The window does not have to be shown before, and any thread may call this method.
         /// </summary>
-        /// <returns>true if embedded, else otherwise</returns>
+        /// <returns>true if embedded, otherwise false (e.g. if the window is already closed)</returns>
         public bool EmbedWindow()
         {
             bool ret = false;
-            // The embedding must run on the UI thread because it reads the window's presentation
-            // source. Invoke blocks until that work finishes, so the result is available on
-            // return.
-            if (!Application.Current.CheckAccess())
+            // The embedding must run on the thread that owns this window because it may create the
+            // window handle. Invoke blocks until that work finishes, so the result is available
+            // on return.
+            if (!this.Dispatcher.CheckAccess())
             {
-                // Called by other thread shall be redirected to main UI thread
-                Application.Current.Dispatcher.Invoke(() =>
+                // Called by other thread shall be redirected to the thread of this window
+                this.Dispatcher.Invoke(() =>
                 {
                     ret = this.EmbedViewletWindow();
                 });
             }
             else
             {
-                // Called by main UI thread
+                // Called by the thread of this window
                 ret = this.EmbedViewletWindow();
             }
 
@@ -48,26 +51,19 @@
         }
 
         /// <summary>
-        /// Get viewlet window ID, and embed.
+        /// Get the handle of this window, embed the viewlet into it, and show it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if embedded, otherwise false</returns>
         private bool EmbedViewletWindow()
         {
             MWEmbeddingHostWindowHelper helper = new MWEmbeddingHostWindowHelper("Siemens.Automation.Sinumerik.One.VMx.Open.HMI");
-            IntPtr windowHandle = IntPtr.Zero;
-            try
+            IntPtr windowHandle;
+            if (!TryGetWindowHandle(out windowHandle))
             {
-                // FromVisual returns null before the window has a presentation source and after it
-                // is closed; reading Handle then throws a NullReferenceException, caught below.
-                windowHandle = ((System.Windows.Interop.HwndSource)System.Windows.PresentationSource.FromVisual(this)).Handle;
-            }
-            catch (Exception e) when (e is ArgumentNullException || e is NullReferenceException)
-            {
-                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't get main window handle Exception: {0}!", e.ToString());
                 return false;
             }
 
-            // On failure the window stays hidden and ParentProcessId keeps its previous value.
+            // On failure the window's visibility and ParentProcessId are left as they were.
             if (!helper.EmbedWindow(windowHandle))
             {
                 return false; 
@@ -84,6 +80,31 @@
         }
 
         /// <summary>
+        /// Gets the handle of this window, and creates it if the window has not been shown yet.
+        /// Must be called by the thread of this window.
+        /// </summary>
+        /// <param name="windowHandle">Window handle, or IntPtr.Zero if there is none</param>
+        /// <returns>true if the handle is available, otherwise false</returns>
+        private bool TryGetWindowHandle(out IntPtr windowHandle)
+        {
+            windowHandle = IntPtr.Zero;
+            try
+            {
+                // EnsureHandle does not make the window visible. It throws an
+                // InvalidOperationException after the window is closed, and a Win32Exception if
+                // the native window can't be created.
+                windowHandle = new WindowInteropHelper(this).EnsureHandle();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Can't get main window handle Exception: {0}!", e.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parent process ID (may be needed, if there is a component that needs the parent process for cleanup purposes)
         /// </summary>
         public int ParentProcessId
